The mobile dive list can only be narrowed by the filter already in force. Someone with a long logbook who wants one particular dive has to scroll for it, even when they know the site or the number.

Let the panel take free search text from an input field and list only the dives that match it by site, location or dive number. Case should not matter, and several words should all have to match, in any order. The search works on top of the current filter and stays in force when the list refreshes. If nothing matches, the "no dives" image appears. With no search text, the list behaves as it does today.

PopulateList is where the rows get decided. It asks the cache for the logs that pass filterFunc, uses the count of that result to switch the "no dives" image, and turns the same result into row models for MobileDiveList. Nothing between the query and the rows takes account of anything the user types, so the filter delegate is the only thing that can shorten the list. That is the gap, and it is also the natural place to close it.

I could fold the search into the delegate before it reaches GetDiveLogList. That means wrapping filterFunc, and I would first have to know whether the cache accepts a null delegate as "everything", because a wrapper would have to imitate that. Narrowing the returned logs avoids the question: the cache gets exactly the argument it gets now. The price is one more pass over a list that is about to be walked anyway to build the models.

I also don't want to write the search into the shared selection state as a new current filter. Other views probably react to that, and a word typed above this list should not quietly change what they show. So the search is a private field of the panel, applied inside PopulateList. Every refresh that ends there then respects it, including one where the caller supplies its own filter function.

Splitting the text into words matters because site and location are separate values. Take dive 12 at site "Reef", location "Bay", and dive 7 at site "Wreck", location "Bay". Today both are listed whatever the user has in mind. With the search "reef bay", a single substring test against each value would find nothing, since neither value contains the whole phrase. Requiring each word to occur in at least one of the values keeps dive 12 and drops dive 7, while "bay" alone keeps both.

The dive number is compared with a "#" in front, so "12" and "#12" both find dive 12. These are substring matches, so "#12" also finds dive 120, which seems right for a search that narrows while the user is still typing. Comparison uses CurrentCultureIgnoreCase, because these are names people type in their own language. Site and location may be absent, so a null value simply fails to match; DiveNumber is read directly and gets no such allowance.

Null, empty or blank input all produce an empty word array, and MatchesSearch then returns true before touching the log. Every log the cache returned passes, in the same order, so the rows and the image come out as they do now. An input field reports every keystroke, and some of those change nothing: going from "reef" to "reef " yields the same single word. Comparing the new words with the stored ones skips the rebuild in that case. A change of case only, "reef" to "Reef", still rebuilds and gives the same rows, which is harmless.

The image has to follow the narrowed list instead of the cache result. If five logs pass the filter and none matches the search, the old test on fullDiveLogList.Count would see 5 and hide the image above an empty list. Testing the narrowed list sees 0 and shows it. The summary on PopulateList ties the image to the cache result alone, so it needs rewording, and so does the description of the refresh path at the top. The scene still needs an input field whose change event is bound to the new public method, and it is worth checking that the artwork's wording suits a search without hits.

A test should pin down that blank text leaves the list untouched, that "reef bay" and "bay reef" both keep dive 12 and drop dive 7, that "#12" works, and that a dive without a site can still be found by its location. It should also confirm that a search without hits shows the image and that clearing the text brings the rows back.

@@ -3,7 +3,8 @@
  * opens the details view for a tapped dive. Initialize must run first: it stores the cache and
  * selection state, wires the details controller and the dive count, and subscribes to settings,
  * filter and loading events. Every refresh takes the same path: the cache is queried with the
- * current filter, each dive log becomes a MobileDiveListItemModel with formatted text, and
+ * current filter, the search text narrows the result, each remaining dive log becomes a
+ * MobileDiveListItemModel with formatted text, and
  * MobileDiveList sorts and displays them. Cache loading progress drives the progress bar, which is
  * reset half a second after loading finishes.
  */
@@ -40,6 +41,8 @@
         private int _sortingIndex;
         private ILocalCache _localCache;
         private SelectionState _selectionState;
+        // The words of the current search text. Empty means that no search is active.
+        private string[] _searchWords = new string[0];
 
         public void Initialize(ILocalCache localCache, SelectionState selectionState)
         {
@@ -130,14 +133,15 @@
         }
 
         /// <summary>
-        /// The "no dives" image is shown exactly when the filtered cache returns no logs. The list
-        /// itself is always re-initialized, with an empty model list in that case.
+        /// The "no dives" image is shown exactly when no log passes both the filter and the search
+        /// text. The list itself is always re-initialized, with an empty model list in that case.
         /// </summary>
         private void PopulateList(Func<DiveLog.DataModel.DiveLog, bool> filterFunc)
         {
             var diveComputerList = PairedDiveComputers.instance.List();
             var fullDiveLogList = _localCache.GetDiveLogList(filterFunc);
-            if (fullDiveLogList.Count > 0)
+            var matchingDiveLogList = fullDiveLogList.Where(MatchesSearch).ToList();
+            if (matchingDiveLogList.Count > 0)
             {
                 if (NoDivesImage != null)
                 {
@@ -152,8 +156,43 @@
                 }
             }
             
-            var mobileDiveList = PopulateCustomOptionDataList(fullDiveLogList, diveComputerList);
+            var mobileDiveList = PopulateCustomOptionDataList(matchingDiveLogList, diveComputerList);
             MobileDiveList?.Initialize(mobileDiveList, OpenDiveDetails, ScriptLocalization.dive_list.all_dives_title_string, null);
+        }
+
+        /// <summary>
+        /// Takes the text of a search input field and narrows the list to the matching dives. Null
+        /// or blank text ends the search. Text with the same words as before, for example with only
+        /// a trailing space added, does not rebuild the list.
+        /// </summary>
+        public void OnSearchTextChanged(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(_searchWords))
+            {
+                return;
+            }
+
+            _searchWords = words;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Every search word must occur in the site, the location or the dive number, ignoring
+        /// case. The number is compared with its "#", so both "12" and "#12" find dive 12.
+        /// </summary>
+        private bool MatchesSearch(DiveLog.DataModel.DiveLog diveLog)
+        {
+            if (_searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            var details = diveLog.DiveLogDetails;
+            var texts = new[] { details.Site?.Value, details.Location?.Value, $"#{details.DiveNumber.Value}" };
+            return _searchWords.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private static List<MobileDiveListItemModel> PopulateCustomOptionDataList(IEnumerable<DiveLog.DataModel.DiveLog> diveList, IEnumerable<DiveComputer> diveComputerList)
